The event bus migration writes its batches of updated instances in two places with the same statements. The test for whether the stored arguments are still plain JSON sits in the middle of the method and shares a variable with the encryption loop. The query is assembled from alias variables that serve nothing else, and column positions appear as bare numbers. Please simplify this so that each rule is stated once and the main flow reads as a short sequence of steps. The query text, batch sizes, log messages, order of work and entry point must stay as they are.

The migration does three things in one method body: it queries the rows, decides from a sample whether the arguments are still plain JSON, and then encrypts and writes them in batches. Each part is fairly small, but they are interleaved through shared locals and repeated statements. I want the method to keep its sequence while each rule gets a single home. Nothing about what it stores or reports should move.

The plainest duplication is the batch write. Inside the loop, once `instances.Count > 1000` holds, three statements add the count to `iCount`, call `UpdateInstancesDirect(instances, false, true)` and clear the array. After the loop the same three statements appear again under a `Count > 0` check. The two boolean arguments matter to how the instances are saved, so anyone adjusting them has to remember both places, and a mismatch would affect only the final partial batch, which is easy to overlook.

I put those statements into a private `WriteBatch`, which takes the model source and the array, writes, clears and returns the number written. The emptiness check goes in there too. In the loop it can never trigger, because the threshold has already been passed; after the loop it does exactly the job of the present `if`. Both places then become the same single statement, `iCount += WriteBatch(ms, instances);`.

There is one small shift in ordering. Today `iCount` grows before the update call, and afterwards it grows only once the call has returned. If the update throws, the counter is therefore lower than it would be now. That cannot be observed: `iCount` is a local whose total is logged after the last batch, and an exception leaves the block before that log line is reached. So I accept the difference and do not try to reproduce the old order.

Take 2500 rows whose instances all load. Under the present lines the loop flushes at 1001 instances, again at 1001, and the trailing block writes the remaining 498, so the logged total is 2500. With the helper, the calls return 1001, 1001 and 498, and the total is again 2500. With exactly 1001 loaded rows, the loop flushes once, the trailing call finds an empty array and returns 0, and no second update call is made, just as the `Count > 0` check ensures today.

The threshold itself stays in the loop. I considered moving it into the helper too, so that the loop could call it unconditionally, but then the helper would need a flag to tell a full batch from the final one, and that brings back the very branching I want to remove. Leaving the comparison where it is also keeps the neighbouring comment about batch sizes true without rewording it.

The second tangle is the sample test. A `try` block walks the rows until it finds arguments that are not blank, parses them only to see whether that throws, and uses the `catch` as the branch that logs and returns. An exception handler acting as an early exit is hard to read in the middle of a longer method. I move the search and the parse into `HoldsPlainJson`, which answers true or false, and the caller turns into an ordinary `if` around the same log message and `return`.

That method has to keep the exact scope of the `try`. Reading a row through `GetString` is inside it today, so a failure there also leads to the early return, not to the outer error path. I keep the loop inside the `try` for that reason. Narrowing it to the parse alone would look tidier, but a read failure would then surface differently, and this work is not meant to change such results.

Blank rows deserve the same care. For argument values of null, two spaces and `{"a":1}`, the present loop stops at the third row and parses `{"a":1}`; the new method does the same and returns true if the parser accepts it. If the rows hold only null and then two spaces, the present code ends the loop with the last value, the two spaces, and hands that to `JsonUtils.DeserializeObject`. The new method passes the same value, so whatever the parser decides about blank text still determines the outcome. I note this in its comment because it is not obvious.

Extracting the test also frees the loop from `eventArgs`. At the moment that variable first holds the sample and is then overwritten twice per row inside the lambda, once with the stored text and once with the encrypted text. With the sample gone, the loop can use two locals, `plainArgs` and `encryptedArgs`, which say which form is written to the instance. The order stays the same: read the reference, read the arguments, encrypt, then load the instance for update.

The query is the remaining awkward piece. `evRefProp` and `evArgPropName` exist only to fill two placeholders, while the comment beside them explains that rows are really read by position. I write the aliases straight into the query and name the positions as constants on the class, since the sample test and the loop both need the arguments column. The attribute name `EVENT_ARGS` becomes a constant beside `CONST_ALFA_EVENT_BUS`, shared by the query and `PutValue`. The resulting text must still be `SELECT REFSTR EVREF, EVENT_ARGS EVARGS from ALFA_EVENT_BUS`, which is what the format call yields now. I could have dropped the aliases altogether, but that would alter the statement sent to the database for no gain.

For callers nothing changes. The entry point creates the migration object and calls its public method with a helper; the method name, its parameter and its attribute remain, and both new methods are private and static. I do not split the transaction handling into a method of its own: it occurs only once, and moving it would re-indent a great deal of code without removing any repetition.

If this gets a test, it should pin the parts that are easy to disturb: the exact query text, one update call for 1001 loaded instances and three for 2500, the logged total, and an early return without any update when the first sample that is not blank fails to parse. A case in which some instances cannot be loaded is worth having too, since those rows must stay out of the total. Such a test probably needs substitutes for the model source and the data set, so a run against a small prepared table may be the more practical check.

@@ -19,6 +19,11 @@
     [AlfaClass("ScriptHandler")]
     public class AlfaEventBus_Migration : AlfaExecutable
     {
+        // The rows of the ALFA_EVENT_BUS query are read by position, not by alias. These
+        // positions must match the column order of that query.
+        private const int CONST_POS_EVREF = 0;
+        private const int CONST_POS_EVARGS = 1;
+
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void ObfuscateEventArgsContent(AlfaMMDesignHelper aHelper)
         {
@@ -27,17 +32,14 @@
                 aHelper.DesignManager.Tracer.WriteLogInfo("Start ObfuscateEventArgsContent." );
                 AlfaModelSource ms = aHelper.MS;
                 const string CONST_ALFA_EVENT_BUS = "ALFA_EVENT_BUS";
+                const string CONST_EVENT_ARGS = "EVENT_ARGS";
                 if (ms.FindClassByName(CONST_ALFA_EVENT_BUS) == null)
                 {
                     aHelper.DesignManager.Tracer.WriteLogInfo("End ObfuscateEventArgsContent - ALFA_EVENT_BUS class not found.");
                     return;
                 }
 
-                string evRefProp = "EVREF";
-                string evArgPropName = "EVARGS";
-                // The columns are aliased EVREF and EVARGS, but rows are read by position: the
-                // reference at 0 and the arguments at 1.
-                string sql = string.Format("SELECT REFSTR {0}, EVENT_ARGS {1} from ALFA_EVENT_BUS", evRefProp, evArgPropName);
+                string sql = $"SELECT REFSTR EVREF, {CONST_EVENT_ARGS} EVARGS from {CONST_ALFA_EVENT_BUS}";
                 AlfaDataSet ds = Cntx.ModelSource.GetDataSetSql(sql);
                 if (AlfaDataSet.IsNullOrEmpty(ds))
                 {
@@ -45,21 +47,9 @@
                     return;
                 }
 
-                var eventArgs = string.Empty;
-                try
-                {
-                    // The first row whose arguments are not blank becomes the sample to test.
-                    for (int i = 0; i < ds.Rows.Count; i++)
-                    {
-                        eventArgs = ds.Rows[i].GetString(1);
-                        if (!string.IsNullOrWhiteSpace(eventArgs))
-                            break;
-                    }
-                    // Only the throw matters here: a parse failure means the text is not plain
-                    // JSON, so the method stops without touching any row.
-                    JsonUtils.DeserializeObject(eventArgs);
-                }
-                catch (Exception)
+                // Text that is not plain JSON is taken to be encrypted, so the method stops
+                // without touching any row.
+                if (!HoldsPlainJson(ds))
                 {
                     aHelper.DesignManager.Tracer.WriteLogInfo("End ObfuscateEventArgsContent - records found to be encrypted already.");
                     return;
@@ -73,15 +63,15 @@
                     int iCount = 0;
                     ds.Rows.ForEach(dsRow =>
                     {
-                        AlfaReference evRef = dsRow.GetReference(0);
-                        eventArgs = dsRow.GetString(1);
-                        eventArgs = AlfaSymmetricCryptographyManager.EncryptDataToString(eventArgs);
+                        AlfaReference evRef = dsRow.GetReference(CONST_POS_EVREF);
+                        string plainArgs = dsRow.GetString(CONST_POS_EVARGS);
+                        string encryptedArgs = AlfaSymmetricCryptographyManager.EncryptDataToString(plainArgs);
 
                         // Rows whose instance cannot be loaded are skipped and not counted.
                         AlfaInstance inst = Cntx.GetInstanceForUpdate(evRef);
                         if (inst != null)
                         {
-                            inst.PutValue("EVENT_ARGS", eventArgs);
+                            inst.PutValue(CONST_EVENT_ARGS, encryptedArgs);
                             instances.Add(inst);
                         }
 
@@ -90,19 +80,12 @@
                         // leaves 498 for the save below.
                         if (instances.Count > 1000)
                         {
-                            iCount += instances.Count;
-                            ms.UpdateInstancesDirect(instances, false, true);
-                            instances.Clear();
+                            iCount += WriteBatch(ms, instances);
                         }
 
                     });
                     // save rest
-                    if (instances.Count > 0)
-                    {
-                        iCount += instances.Count;
-                        ms.UpdateInstancesDirect(instances, false, true);
-                        instances.Clear();
-                    }
+                    iCount += WriteBatch(ms, instances);
                     // iCount counts instances written, not rows read.
                     aHelper.DesignManager.Tracer.WriteLogInfo($"Total number of updated rows:{iCount}");
                     transactionSuccess = true;
@@ -132,5 +115,41 @@
 
 
         }
+
+        // Tells whether the stored arguments are still plain JSON. The sample is the first row
+        // whose arguments are not blank, or the last row when all of them are blank.
+        private static bool HoldsPlainJson(AlfaDataSet aDs)
+        {
+            try
+            {
+                string sample = string.Empty;
+                for (int i = 0; i < aDs.Rows.Count; i++)
+                {
+                    sample = aDs.Rows[i].GetString(CONST_POS_EVARGS);
+                    if (!string.IsNullOrWhiteSpace(sample))
+                        break;
+                }
+                // Only the throw matters here; the parsed result is not used.
+                JsonUtils.DeserializeObject(sample);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Writes the collected instances and empties the array, so that the caller can go on
+        // filling it. Returns the number of instances written; an empty array writes nothing.
+        private static int WriteBatch(AlfaModelSource aMs, AlfaInstArray aInstances)
+        {
+            int written = aInstances.Count;
+            if (written == 0)
+                return 0;
+
+            aMs.UpdateInstancesDirect(aInstances, false, true);
+            aInstances.Clear();
+            return written;
+        }
     }
 }
